The blocking scan tests leave several outcomes of StartScanBlocking unchecked. A scan to memory is only tried on the TWAIN feeder, never on the single-card A6 model. The two-sheet file scan checks the count and folder of the files but not that they exist, that they are distinct, or that they hold the two cards. The refusals are only tried with an empty path, so nothing shows that a refused scan writes no file. The A8 is only shown refusing, never scanning once calibrated. Each of these outcomes needs its own check.

Today the three facts in this class exercise StartScanBlocking along fairly narrow lines. A6ScanToFile scans one 120 by 80 card to a PNG path and checks Result, the FileName array and the pixel size on disk. TwainFeederToMemoryAndFolder scans two cards with a null path and checks that ImageData has two entries. It then scans to "pages/scan.png" and checks only that FileName has two entries, all inside the pages folder. Refusals walks the A6_73F through InvalidParameter, NeedCalibrate and NoPaper, always with an empty path, and then shows the A8 refusing with NeedCalibrate.

That leaves gaps that matter for a call whose whole point is to hand back its ScanCompletedEventArgs directly. Memory output is only ever tested on the TWAIN path. Nothing says the A6 can return image data, or that its empty and null paths behave alike, which the TWAIN comment claims only for the feeder. In the two-sheet file case, two entries in FileName could name the same file twice, with the second sheet overwriting the first, and the test would still pass. It could also name files that were never written. A refusal with a real path could leave a half-written file behind, and no test passes a real path on a refusal at all. And the A8 block never reaches a successful scan, so a model that always answered NeedCalibrate would pass.

I want to cover these as extra checks in the same style, not restructure the class. For the A6 memory case a separate fact, A6ScanToMemory, reads better than appending to A6ScanToFile, because that test's comment is about the file existing when the call returns. It builds the same bench as A6ScanToFile: A673C, a 120 by 80 card and the calibrated marker. It scans once with "" and once with null and expects Success and exactly one entry in ImageData each time. Assert.Single works because ImageData is used as an array already, through its Length. I don't assert anything about FileName in the memory case, because I can't pin down whether it comes back null or empty, and guessing would make the test brittle. A second scan from the same card is safe to expect. The TWAIN fact already scans the same feeder twice with both calls returning two sheets, and Refusals shows that the card file's presence decides NoPaper, so the bench probably does not consume cards.

For the two-sheet file scan I add three things after the folder check. Each file must exist. The two names must differ. The sizes read back with Bench.SizeOf must include both 50 by 70 and 60 by 70. I check the sizes with Assert.Contains against an array built with Array.ConvertAll, not by position. The order in which the feeder delivers "1" and "2" is not something this test sets out to fix. For example, with the present lines a control that wrote pages/scan.png twice would give FileName of length 2, both in pages, and pass. With the new lines Assert.NotEqual on the two names fails it. The comment above that block says names are not checked, so I change it to say exact names are still free but the two must differ.

For the refusals I keep every existing empty-path assertion and add a twin for each refusal that passes a real path, bench.PathOf("out/refused.png"). The expected codes are the same: InvalidParameter at 1200 dpi before calibration, NeedCalibrate at 300 dpi, and NoPaper after calibrating and deleting the card. Each twin sits right beside its original so the order of the checks does not shift, which matters because the bench changes between them. After the NoPaper pair I assert that refused.png does not exist. I take the path from PathOf once, before the first refusal, so all three calls aim at the same file and a single File.Exists covers them.

For the A8 I extend the second bench. After the existing NeedCalibrate check I write the calibrated marker with bench.With("calibrated"), the same call the first half of Refusals uses as a statement, so it probably mutates the bench in place. I then expect a 300 dpi scan to memory to give Success and one ImageData entry. Its card is 60 by 40 and it has the sources marker naming its TWAIN source, so nothing else should be missing. The comment above that bench says the A8 refuses too. I extend it to say it refuses until the marker appears and then scans.

The class header lists what the tests cover, so it needs to mention the A6 memory case and that refusals are also tried with a real path. Otherwise the header becomes incomplete rather than wrong. All of this uses only what the file already touches: Bench, ScanControl, the result's three members, File, Path, and xUnit's Assert. Array.ConvertAll comes from System, which is already imported, and I pass a lambda to it so I don't depend on the exact signature of Bench.SizeOf beyond the string-to-Size call the file already makes.

No existing check is loosened or removed. Each old assertion stays word for word, and the new ones only add conditions. The open and close pattern, the 300 dpi and ImageType.PNG choices and the bench constructors match the existing facts, so the new cases read as siblings of the old ones.

@@ -1,7 +1,8 @@
 /*
  * Checks StartScanBlocking, which hands back its ScanCompletedEventArgs directly instead of
- * through the ScanCompleted event. The tests cover an A6 model, a multi-sheet TWAIN feeder and the
- * refusal paths, and each one reads Result, FileName and ImageData from the returned value.
+ * through the ScanCompleted event. The tests cover an A6 model scanning to file and to memory, a
+ * multi-sheet TWAIN feeder and the refusal paths, both with and without a target path, and each one
+ * reads Result, FileName and ImageData from the returned value.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,25 @@
         }
 
         [Fact]
+        public void A6ScanToMemory()
+        {
+            using (var bench = new Bench(Bench.A673C).Card("card", 120, 80).With("calibrated"))
+            {
+                var control = new ScanControl();
+                Assert.Equal(ReturnCode.Success, control.Open(ScannerType.SollaNo_A6_73C));
+                // An empty path and a null path both bring the single card back as image data,
+                // and the card stays in place for the second scan.
+                var result = control.StartScanBlocking(300, ImageType.PNG, "");
+                Assert.Equal(ReturnCode.Success, result.Result);
+                Assert.Single(result.ImageData);
+                result = control.StartScanBlocking(300, ImageType.PNG, null);
+                Assert.Equal(ReturnCode.Success, result.Result);
+                Assert.Single(result.ImageData);
+                control.Close();
+            }
+        }
+
+        [Fact]
         public void TwainFeederToMemoryAndFolder()
         {
             // The sources file names the TWAIN source the control must find, and two cards, 50 by
@@ -45,11 +65,16 @@
                 Assert.Equal(ReturnCode.Success, result.Result);
                 Assert.Equal(2, result.ImageData.Length);
 
-                // With two sheets and one path, only the file count and their folder are checked,
-                // not their names.
+                // With two sheets and one path, the exact names are left open, but the two files
+                // must be distinct, written to the folder and hold both cards in either order.
                 result = control.StartScanBlocking(300, ImageType.PNG, bench.PathOf("pages/scan.png"));
                 Assert.Equal(2, result.FileName.Length);
                 Assert.All(result.FileName, f => Assert.Equal(bench.PathOf("pages"), Path.GetDirectoryName(f)));
+                Assert.All(result.FileName, f => Assert.True(File.Exists(f)));
+                Assert.NotEqual(result.FileName[0], result.FileName[1]);
+                var sizes = Array.ConvertAll(result.FileName, f => Bench.SizeOf(f));
+                Assert.Contains(new Size(50, 70), sizes);
+                Assert.Contains(new Size(60, 70), sizes);
                 control.Close();
             }
         }
@@ -62,22 +87,32 @@
                 var control = new ScanControl();
                 Assert.Equal(ReturnCode.Success, control.Open(ScannerType.SollaNo_A6_73F));
                 // 1200 dpi is refused although the bench is not calibrated yet, so the parameter
-                // check comes first.
+                // check comes first. Each refusal is also tried with a real path, which must stay
+                // unwritten.
+                string refused = bench.PathOf("out/refused.png");
                 Assert.Equal(ReturnCode.InvalidParameter, control.StartScanBlocking(1200, ImageType.PNG, "").Result);
+                Assert.Equal(ReturnCode.InvalidParameter, control.StartScanBlocking(1200, ImageType.PNG, refused).Result);
                 Assert.Equal(ReturnCode.NeedCalibrate, control.StartScanBlocking(300, ImageType.PNG, "").Result);
+                Assert.Equal(ReturnCode.NeedCalibrate, control.StartScanBlocking(300, ImageType.PNG, refused).Result);
                 bench.With("calibrated");
                 // Calibrated now, but the only card is gone, so the refusal becomes NoPaper.
                 File.Delete(bench.PathOf("feeder/card.bmp"));
                 Assert.Equal(ReturnCode.NoPaper, control.StartScanBlocking(300, ImageType.PNG, "").Result);
+                Assert.Equal(ReturnCode.NoPaper, control.StartScanBlocking(300, ImageType.PNG, refused).Result);
+                Assert.False(File.Exists(refused));
                 control.Close();
             }
             // A second bench in the same test repoints SCANNER_BENCH; without its calibrated
-            // marker the A8 refuses a blocking scan too.
+            // marker the A8 refuses a blocking scan too, and once the marker is written it scans.
             using (var bench = new Bench(Bench.A8).With("sources", "SollaNo A8").Card("card", 60, 40))
             {
                 var control = new ScanControl();
                 Assert.Equal(ReturnCode.Success, control.Open(ScannerType.SollaNo_A8));
                 Assert.Equal(ReturnCode.NeedCalibrate, control.StartScanBlocking(300, ImageType.PNG, "").Result);
+                bench.With("calibrated");
+                var result = control.StartScanBlocking(300, ImageType.PNG, "");
+                Assert.Equal(ReturnCode.Success, result.Result);
+                Assert.Single(result.ImageData);
                 control.Close();
             }
         }
